When several pivot tables are selected in the designer, the Styles property still offers its dialog button, but pressing it does nothing. Users should be able to style all selected tables in one go: the dialog starts from the first table, OK applies the outcome to every table, and a single undo reverts it. Redo must bring the chosen styles back, which the recorded step cannot do today even for one table. The button should appear only when everything selected is a pivot table, and a missing context or provider should leave the value untouched instead of failing.

The editor has two halves that disagree about what it can handle. GetEditStyle answers Modal as soon as the context has any instance at all, so the property grid draws the button. EditValue then casts that instance with `context.Instance as PivotTable` and goes on only if the cast succeeds. Anything that is not exactly one pivot table gets a button with nothing behind it.

The case that matters is multiple selection. When a Windows Forms property grid shows several objects, the context's Instance is an array of those objects rather than one of them. The cast of an array to PivotTable gives null, the condition fails, and the method returns the value it was given. The user sees no dialog and no message. Giving several tables the same look is a natural wish in a report, so I want to support the array rather than merely hide the button.

Take Pivot1 and Pivot2 selected together. Under the present lines, `pivotTable` is null, the form is never created and `value` comes back as it went in. Under the new lines the selection resolves to an array of two tables, the dialog opens with the styles of Pivot1 and the prefix "Pivot1_", and OK writes to both. With only Pivot1 selected the prefix and the starting styles are the same as now, because the first table is then the only one.

There is a second fault in the same block, and it would multiply with every table I add. The command for the style sheet passes `form.StyleSheet` and then `designerService.Document.StyleSheet`, so the third argument is evidently the new value and the fourth the old one. The command for the table passes `pivotTable.Styles` in both positions. If the table goes from styles A to styles B, the command holds A and A. Undo can restore A, but redo also sets A, and the choice made in the dialog is gone while the style sheet half of the step comes back. The new lines record B and A.

That reading of the argument order rests on the style sheet call, which makes sense only one way round, since the form holds the edited sheet and the document still holds the earlier one. I follow the same order for the tables. The constructor's parameter names are worth a quick check, but the two calls have to agree with each other in any case.

The dialog edits one set of styles, so some table has to supply the starting point. I take the first in the selection. The alternative would be to merge, showing only what the tables have in common, but that needs a notion of an undecided region in the dialog, and nothing in the way it is loaded here suggests one. Starting from one table is easy to explain. The consequence is that OK overwrites the other tables completely, including regions the user did not touch. For an action that styles all selected tables alike I think that is the right meaning, and a single undo takes it back.

The prefix follows the same table. New styles go into the document's style sheet and the tables refer to them, so one set of new names is enough for all. A prefix per table would mean running the dialog once per table, which is just what the user is trying to avoid.

Undo should be one step, so every table's change goes into the same CompositeCommand as the style sheet. Separate commands would let a user stop halfway, with the style sheet reverted and some tables still pointing at styles that no longer exist in it. The existing order also has to stay: the command is built and registered before anything is assigned, because it reads the old values from the live objects. I therefore use two loops, one that records and one that assigns. Only the second writes to the tables.

Giving every table the same styles object is the one thing that makes me hesitate. If that object can be changed in place later, a change to Pivot1 would leak into Pivot2. So the first table receives the dialog's object itself, exactly as a single table does now, and each further table receives its own copy when the type supports ICloneable. If the type does not, the object is shared. Whether the styles type is cloneable, and how deep its copy goes, still has to be checked; if it is neither cloneable nor immutable, it needs a proper copy of its own.

The copies have to be made once and kept. The object recorded as the new value for a table must be the one assigned to it, otherwise redo would install a different instance from the one the table held before undo. Building the array up front and using it in both loops guarantees that. A small generic helper does this without having to spell out the styles type, since the method already relies on inference for the form.

What the method returns stays `form.Styles`, so the grid can still store it as the property value as the existing comment describes. With several objects the grid probably distributes that value over all of them itself, which would end in the same styles. I don't want to depend on it, though, because the recorded step has to match what this method does to the tables.

A mixed selection needs a rule. I could filter out whatever is not a pivot table and carry on, but then the grid would show one property for all objects while the dialog silently skips some. I prefer all or nothing: if any element is not a PivotTable, the lookup returns an empty array, EditValue hands back its value, and GetEditStyle falls through to the base style. Using the same lookup in both methods is what keeps the button and the behaviour in step. A single instance of another type loses its button too, but that button never led anywhere.

The null checks change place as a result. Today `provider.GetService` and `context.Instance` are evaluated before the condition that tests provider and context for null, so those tests can never help: a null in either one throws first. Once the lookup deals with a null context and the service is requested only from a provider that exists, both cases return the value unchanged, which is plainly what the condition was meant to achieve.

Tests should pin the lookup through GetEditStyle: Modal for one table and for an array of two, the base style for a null context, a null instance, and an array holding a table and something else. For EditValue, a stand-in dialog that returns OK should show both tables with the new styles, exactly one command registered, undo restoring each table's own earlier styles, and redo restoring the chosen ones. The undo case should start from two tables with different styles, since identical ones would hide a mix-up between them. Cancel should register nothing and leave both tables alone, and a null provider should return the value as passed.

@@ -1,8 +1,9 @@
 /*
  * Connects pivot table styling and layout to the report designer. PivotStylesEditor opens the
- * pivot appearance dialog as a modal editor for a pivot table's Styles property. It loads the
- * document's style sheet, the table's styles and a name prefix into the dialog. On OK it records
- * an undoable composite command and then writes the results back. PivotLayoutService answers
+ * pivot appearance dialog as a modal editor for the Styles property of one or more pivot tables.
+ * It loads the document's style sheet, the first table's styles and a name prefix into the
+ * dialog. On OK it records one undoable composite command and then writes the results back to
+ * every selected table. PivotLayoutService answers
  * dimension questions from the layout editor's cube settings, and PivotStyleContainer maps a table
  * region to a style name.
  */
@@ -21,48 +22,57 @@
 namespace GarteTo.Reporting.DOM.Olap.Design
 {
     /// <summary>
-    /// Provides the ability to edit the appearance of the pivot table.
+    /// Provides the ability to edit the appearance of the selected pivot tables. The dialog
+    /// starts from the first table, and its outcome is applied to all of them.
     /// </summary>
     internal class PivotStylesEditor : UITypeEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The value passed in is returned unchanged unless every service is found and the
-            // dialog closes with OK.
+            // The value passed in is returned unchanged unless the selection holds only pivot
+            // tables, the designer service is found and the dialog closes with OK.
             var result = value;
 
-            var designerService = provider.GetService(typeof(Reporting.Designer.IReportDesignerService)) as Reporting.Designer.IReportDesignerService;
-            var pivotTable = context.Instance as PivotTable;
-            if (context != null
-                && context.Instance != null
-                && provider != null
-                && pivotTable != null
-                && designerService != null)
+            var pivotTables = GetPivotTables(context);
+            var designerService = provider != null
+                ? provider.GetService(typeof(Reporting.Designer.IReportDesignerService)) as Reporting.Designer.IReportDesignerService
+                : null;
+            if (pivotTables.Length > 0 && designerService != null)
             {
                 using (var form = Windows.Forms.ReportingFormFactory.Factory.CreatePivotAppearanceForm())
                 {
-                    // New style names get the table name as a prefix, so a table named Pivot1
-                    // produces the prefix "Pivot1_".
-                    form.StyleNamePrefix = string.Format("{0}_", pivotTable.Name);
+                    // New style names get the first table's name as a prefix, so a table named
+                    // Pivot1 produces the prefix "Pivot1_". Its styles are the starting point.
+                    form.StyleNamePrefix = string.Format("{0}_", pivotTables[0].Name);
                     form.StyleSheet = designerService.Document.StyleSheet;
-                    form.Styles = pivotTable.Styles;
+                    form.Styles = pivotTables[0].Styles;
                     if (form.ShowDialog() == DialogResult.OK)
                     {
+                        // The same objects are recorded in the command and assigned to the
+                        // tables, so redo restores exactly what was set here.
+                        var newStyles = GetStylesPerTable(form.Styles, pivotTables.Length);
+
                         // The command is built and registered before the assignments below, so it
-                        // captures the document's style sheet while that is still the pre-edit
-                        // one.
+                        // captures the document's style sheet and every table's styles while
+                        // those are still the pre-edit ones.
                         var command = new GarteTo.Framework.Model.CommandsModel.CompositeCommand();
                         command.Commands.Add(new GarteTo.Framework.Model.CommandsModel.ChangePropertyCommand(designerService.Document,
                             "StyleSheet", form.StyleSheet, designerService.Document.StyleSheet));
-                        command.Commands.Add(new GarteTo.Framework.Model.CommandsModel.ChangePropertyCommand(pivotTable,
-                            "Styles", pivotTable.Styles, pivotTable.Styles));
+                        for (var i = 0; i < pivotTables.Length; i++)
+                        {
+                            command.Commands.Add(new GarteTo.Framework.Model.CommandsModel.ChangePropertyCommand(pivotTables[i],
+                                "Styles", newStyles[i], pivotTables[i].Styles));
+                        }
                         designerService.AddCommand(command);
 
                         // Returning the form's styles lets the property grid store them as the new
                         // property value as well.
                         result = form.Styles;
                         designerService.Document.StyleSheet = form.StyleSheet;
-                        pivotTable.Styles = form.Styles;
+                        for (var i = 0; i < pivotTables.Length; i++)
+                        {
+                            pivotTables[i].Styles = newStyles[i];
+                        }
                     }
                 }
             }
@@ -72,11 +82,41 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // A modal dialog is offered only when there is an instance to edit; in every other
-            // case the base style applies.
-            if (context != null && context.Instance != null)
+            // A modal dialog is offered only when EditValue can act on the selection; in every
+            // other case the base style applies.
+            if (GetPivotTables(context).Length > 0)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Returns the pivot tables being edited. The property grid passes an array as the
+        /// instance when several objects are selected. The result is empty if there is no
+        /// instance or if anything other than a pivot table is selected.
+        /// </summary>
+        private static PivotTable[] GetPivotTables(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return new PivotTable[0];
+
+            var selection = (context.Instance as object[]) ?? new[] { context.Instance };
+            var pivotTables = Array.ConvertAll(selection, item => item as PivotTable);
+            return Array.Exists(pivotTables, table => table == null) ? new PivotTable[0] : pivotTables;
+        }
+
+        /// <summary>
+        /// Returns one styles value per table. The first is the given object itself; the others
+        /// are copies if the type can be cloned, so that the tables do not share an instance.
+        /// </summary>
+        private static T[] GetStylesPerTable<T>(T styles, int count)
+        {
+            var cloneable = (object)styles as ICloneable;
+            var stylesPerTable = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                stylesPerTable[i] = i > 0 && cloneable != null ? (T)cloneable.Clone() : styles;
+            }
+            return stylesPerTable;
         }
     }
 
